The posting form has a title-prefix list (doTitle), but the postback ignores it. Whatever the user picks, the topic is stored with the bare subject. The board's "last post" line and the topic list never show the prefix.

When a non-empty prefix is chosen, it should be placed in front of the subject and stored as part of the topic title everywhere the title is saved. The existing length limit should also apply to the combined title. A subject that already starts with the chosen prefix should not get it twice. Choosing no prefix must behave exactly as today.

Today addreAnn validates subject.Value and copies it into strsubject, which is checked with obj.Len against a limit of 50. After that, strsubject is not used for the title at all. Every place that stores a title reads obj.rebadword(subject.Value) directly from the control: the [topic] insert, the read-back select that finds the new topic id, the [bbs] insert and the [bbsboard] update. The doTitle select is declared as a page control next to subject, so it is probably part of the posting form, yet nothing in the postback looks at it. A prefix the user chooses is silently dropped.

The natural home for the prefix is the validation block where strsubject is built. I will read doTitle.Value there, trim it, and, if it is not empty, put it in front of strsubject. From then on strsubject is the final title. The four storage places switch from subject.Value to strsubject, still passed through obj.rebadword as before, so bad-word filtering covers the prefix too. strsubject is declared inside the password-matched branch before all of those statements, so it stays in scope for them.

Using strsubject everywhere matters most for the read-back select. That query finds the new id by matching userid, hf = 0 and the exact title. If the insert stored the prefixed title but the select still matched on the bare subject, rs.Read() would find nothing and the method would return without inserting the post. The insert and the select must therefore use the same value, and the [bbs] and [bbsboard] titles should agree with the topic row.

I considered prepending the prefix only at the [topic] insert and leaving the rest alone. That would split the stored titles between tables and break the id lookup as just described. Building the title once, at validation time, avoids that.

The length check deserves care. The present rule rejects a subject whose obj.Len is more than 50, with the message about 25 Chinese or 50 English characters. I keep that check and its message exactly as they are for the subject itself. Only if the subject passes do I add the prefix and check the combined title against the same 50. That way a user who typed too long a subject sees the familiar message. A user whose subject fits but becomes too long with the prefix gets a separate message that tells them to shorten the subject or drop the prefix. Both errors go through founderr and errmsg, so they are collected with any other problems and shown in Label2 like the rest.

For duplicates, if the subject already starts with the chosen prefix, I leave it as typed. This uses an ordinal StartsWith so that culture rules cannot make a different string look like a match. That covers a user who both typed the tag and picked it from the list.

When doTitle.Value is null or only whitespace, strTitlePrefix stays empty and strsubject is exactly subject.Value, as today. All four stored titles then come out byte for byte the same as now. The empty-subject check still runs on subject.Value alone, so choosing a prefix with no subject still gives the "请输入您要发帖子的主题" error rather than a post titled with the prefix only.

Take a subject of "abc" with a prefix value of "[tip]" selected. Today the topic, post and board title are all "abc". With the change they are all "[tip]abc", and the read-back select matches that same string. Now take a subject of 48 English letters with the same prefix. Today it passes, because 48 is not more than 50, and is stored without the prefix. With the change the subject alone still passes. The combined title, which by obj.Len is probably 53, is over 50, so the post is refused with the prefix-length message.

The board-status check comes after the subject checks and is unaffected. A post to a locked board still reports the lock text in errmsg, which is what the existing locked-board tests rely on. Those test posts send no doTitle field. Whether that yields an empty prefix depends on the select's first option, which is probably an empty "no prefix" entry; that still has to be checked in the markup. The locked-board message appears either way.

A test should post to an open board with a prefix chosen and assert that the topic page or board list shows the prefixed title. It should post with no prefix and assert the title is unchanged. It should post a subject that already starts with the prefix and assert the prefix appears only once. It should post a near-limit subject with a prefix and assert the new length error appears and nothing is inserted.

@@ -238,6 +238,22 @@
 						if (obj.Len(strsubject) > 50) {
 							founderr=true;
 							errmsg+="<li>主题长度不得超过 25 个汉字或50个英文字符</li>";
+						} else {
+							// The prefix chosen in doTitle, if any, goes in front of the subject and
+							// becomes part of the stored title. An empty value means no prefix, and a
+							// subject that already starts with the prefix is left as typed.
+							string strTitlePrefix="";
+							if (doTitle.Value!=null) {
+								strTitlePrefix=doTitle.Value.Trim();
+							}
+							if (strTitlePrefix!="" && !strsubject.StartsWith(strTitlePrefix,StringComparison.Ordinal)) {
+								strsubject=strTitlePrefix+strsubject;
+								// The same limit of 50 holds for the title with its prefix.
+								if (obj.Len(strsubject) > 50) {
+									founderr=true;
+									errmsg+="<li>加上标题前缀后主题长度超过 50 个英文字符，请缩短主题或不选前缀</li>";
+								}
+							}
 						}
 					}
 					
@@ -294,7 +310,7 @@
 					command.Parameters.Add(new OleDbParameter("@userid",OleDbType.VarWChar));
 					command.Parameters.Add(new OleDbParameter("@title",OleDbType.VarWChar));
 					command.Parameters["@userid"].Value=UserID.Value;
-					command.Parameters["@title"].Value=obj.rebadword(subject.Value);
+					command.Parameters["@title"].Value=obj.rebadword(strsubject);
 					command.ExecuteNonQuery();
 					
 					//取得插入topic表后的ID值
@@ -305,7 +321,7 @@
 					command.Parameters.Add(new OleDbParameter("@userid",OleDbType.VarWChar));
 					command.Parameters.Add(new OleDbParameter("@title",OleDbType.VarWChar));
 					command.Parameters["@userid"].Value=UserID.Value;
-					command.Parameters["@title"].Value=obj.rebadword(subject.Value);
+					command.Parameters["@title"].Value=obj.rebadword(strsubject);
 					rs=command.ExecuteReader();
 					if (rs.Read()) {
 						rootid=int.Parse(rs.GetValue(0).ToString());
@@ -334,7 +350,7 @@
 					command.Parameters.Add(new OleDbParameter("@mark",OleDbType.Integer));
 					command.Parameters["@userid"].Value=UserID.Value;
 					command.Parameters["@pic"].Value=Request.Form["Expression"].ToString();
-					command.Parameters["@title"].Value=obj.rebadword(subject.Value);
+					command.Parameters["@title"].Value=obj.rebadword(strsubject);
 					// The content goes through rebadword first and is then HTML-decoded before
 					// storage.
 					command.Parameters["@content"].Value=(Server.HtmlDecode(obj.rebadword(strSaveContent)));
@@ -358,7 +374,7 @@
 					command=new OleDbCommand(strCommand,obj.mdbconn);
 					command.Parameters.Add(new OleDbParameter("@title",OleDbType.VarWChar));
 					command.Parameters.Add(new OleDbParameter("@adduser",OleDbType.VarWChar));
-					command.Parameters["@title"].Value=obj.rebadword(subject.Value);
+					command.Parameters["@title"].Value=obj.rebadword(strsubject);
 					command.Parameters["@adduser"].Value=UserID.Value;
 					command.ExecuteNonQuery();
 
